Loading the hardware configuration fails silently or in misleading ways when the file has a bad `hwitem`. A repeated hardware name aborts the whole load partway through. The only log entry is a generic unknown-configuration error, and every item after the bad one is lost. A target id or version outside 0–65535 wraps silently to a different value. A negative struct size is accepted, so sending a command later fails. A missing `targetid` element gives no clear message. When the file cannot be loaded, nothing at all is logged.

Each problem item should be reported by position and name, with the reason, and skipped. The valid items should still load.

The hardware configuration is read once, when the singleton is built. `ReadConfig` loads the document and sets `loaded`, then calls `ReadHwConfig`. That method walks every `hwitem` node, fills an `HWDefinition`, and adds it to the sorted `allHw` list keyed by name. Any exception from `ReadHwConfig` ends up in the outer catch of `ReadConfig`, which logs "Configuration.UnknownError" with the exception text. By then `loaded` is already true, so the configuration is never read again for the life of the process.

The weakest part is the loop in `ReadHwConfig`. It trusts every item completely, and there are several concrete ways a hand-edited configuration file breaks it.

The first is a repeated name. Say "Tach Sensor" appears twice. The second `allHw.Add` throws an `ArgumentException` about an existing key. The loop stops there, and the outer catch records only a generic unknown-error entry. `allHw` keeps whatever was added before the duplicate, and everything after it is gone. Lookups then quietly return null for hardware that is in the file. `HwDefinitionForName` and `HWDefinitionForTarget` feed straight into `hwDef.fixedSize` when commands are built, so the real fault shows up far from its cause. A missing or empty `name` attribute probably fails the same way. `SortedList.Add` with a null key throws `ArgumentNullException`, and an empty name would create an entry nobody can sensibly look up.

The second is range. `targetid` and `targetvernum` are read as 32-bit values and cast straight to `ushort`. In the default unchecked context, 65537 becomes 1 and -1 becomes 65535. A typo can therefore make an item claim another device's target id. `HWNameFromTarget` would then report the wrong device name, with nothing logged anywhere.

The third is `structfixedsize`. It is stored as is. A negative value gets through loading and only fails later, when the command code allocates `new Byte[hwDef.fixedSize]`. That is far from the file, and the error says nothing about configuration.

The fourth is a missing child element. When `targetid` or `targetvernum` is absent, `SelectSingleNode` returns null, and that null goes straight into `GetXmlNodeValueInt32`. What that helper does with null still has to be checked. It probably either throws, which aborts the whole load as above, or returns 0, which silently assigns target 0. Neither tells the maintainer which item is at fault.

One smaller gap sits in `ReadConfig`. If `XML_LoadDocumentFromFile` returns null without throwing, `loaded` stays false and nothing is logged. The application simply runs with no hardware list.

I want to handle each item on its own. A bad item gets a log entry that names its 1-based position among the `hwitem` elements, its name when it has one, the configuration path, and what is wrong. Then it is skipped and the loop goes on. I considered keeping the exception-driven flow and only improving the outer catch message. That would still lose every item after the first failure, and the outer catch cannot know which item failed.

I also considered rejecting the whole file on the first bad item. That would be worse for the operator screens that list `HardwareNames()` today. One typo would empty the list instead of dropping a single entry. Skipping is closest to what a valid file already gets, because for a clean file the result is identical.

Within the loop I check the fields in order: the name first, then whether the name is already in `allHw`, then `structfixedsize` for a negative value. The two ushort fields go through a small private helper. The helper selects the child, reports a missing element, reads the value as an int, checks it against `ushort.MinValue` and `ushort.MaxValue`, and only then narrows it. A second private helper formats the per-item message so all these reports read the same way. Both helpers are private, so nothing outside the class changes.

For duplicate names the first definition wins. That matches what the current code effectively keeps, because the earlier entry is already in the list when the second `Add` throws.

A repeated target id is different. It is not invalid in itself: the bootloader pairs map several devices onto different targets, and the file could legitimately reuse one. So I only log a warning naming the other item and keep the entry. I note in the warning that lookups by target id return only one of them. `HWNameFromTarget` and `HWDefinitionForTarget` both keep the last match while walking the sorted list, so their behaviour does not change.

Anything unexpected inside an item, such as an exception from the xml helper, is caught per item. It is logged through the existing "Configuration.UnknownError" key, with a message that carries the item position and name, and the loop continues.

After the loop, if fewer items were loaded than the file contains, I log one summary line with both counts. A maintainer can then see at a glance that some hardware is missing. The "hwitem not found" message also gains the configuration path, and `ReadConfig` logs when the document comes back null.

Take two examples. A file holds "Analog Sensor" with targetid 19 and structfixedsize 64, then a second "Analog Sensor", then "Arinc Sensor" with targetid 7. Today the load stops at the second entry. `HardwareNames()` returns only "Analog Sensor", and `HWNameFromTarget(7)` returns "7". Afterwards both real entries load, the duplicate is logged as item 2 and ignored, and `HWNameFromTarget(7)` returns "Arinc Sensor". Now suppose targetid is 65555. Today it becomes 19 and collides with "Analog Sensor". Afterwards that item is logged as out of range and skipped.

Edge cases to keep in mind: a whitespace-only name counts as missing. A `structfixedsize` of 0 stays accepted, because only negative sizes are impossible. The summary compares against `items.Count`, so a skipped duplicate also shows up in it.

Tests should pin down four things. A clean file loads exactly as before. A duplicate name keeps the first entry and still loads the later items. Out-of-range and negative values are skipped rather than truncated. A missing `targetid` skips only that item.

@@ -97,6 +97,9 @@
                         if (hwConfigDoc != null) {
                             loaded = true;
                         }
+                        else {
+                            log.LogMessage(null, string.Format("The HW Configuration '{0}' could not be loaded; no hardware definitions are available.", Config.HwConfigPath));
+                        }
                     }
                     catch (Exception err) {
                         log.LogMessage(err, "Configuration.LoadError", Config.HwConfigPath, err.Message);
@@ -115,28 +118,100 @@
         /* ------------------------------------------------------ */
         /// <summary>
         /// Read the HW configuration file.
+        /// Items that are invalid (missing or duplicate name, missing
+        /// element, out of range value) are logged and skipped so the
+        /// remaining items still load.
         /// </summary>
         private void ReadHwConfig() {
             allHw = new SortedList<string, HWDefinition>();
             XmlNodeList items = hwConfigDoc.SelectNodes("//hwitem");
             if (items == null || items.Count == 0) {
-                log.LogMessage(null, "Element 'hwitem' not found when loading the HW Configuration.");
+                log.LogMessage(null, string.Format("Element 'hwitem' not found when loading the HW Configuration '{0}'.", Config.HwConfigPath));
                 return;
             }
+            int position = 0;
             foreach (XmlNode item in items) {
-                HWDefinition currentHW = new HWDefinition();
-
-                currentHW.name = xmlTools.GetXmlNodeAttributeString(item, "name");
-                currentHW.fixedSize = (int)xmlTools.GetXmlNodeAttributeInt32(item, "structfixedsize");
-
-                XmlNode node = item.SelectSingleNode("targetid");
-                currentHW.hwTargetIDNumber = (ushort)xmlTools.GetXmlNodeValueInt32(node);
-
-                node = item.SelectSingleNode("targetvernum");
-                currentHW.hwTargetVersionNumber = (ushort)xmlTools.GetXmlNodeValueInt32(node);
-
-                allHw.Add(currentHW.name, currentHW);
-            }
+                position++;
+                string itemName = null;
+                try {
+                    itemName = xmlTools.GetXmlNodeAttributeString(item, "name");
+                    if (string.IsNullOrWhiteSpace(itemName)) {
+                        LogHwItemProblem(position, itemName, "the 'name' attribute is missing or empty; the item is ignored");
+                        continue;
+                    }
+                    if (allHw.ContainsKey(itemName)) {
+                        LogHwItemProblem(position, itemName, "a hardware item with this name is already defined; the duplicate is ignored");
+                        continue;
+                    }
+
+                    int fixedSize = (int)xmlTools.GetXmlNodeAttributeInt32(item, "structfixedsize");
+                    if (fixedSize < 0) {
+                        LogHwItemProblem(position, itemName, string.Format("'structfixedsize' is {0}, which is negative; the item is ignored", fixedSize));
+                        continue;
+                    }
+
+                    ushort targetId;
+                    if (!TryReadUShortChild(item, "targetid", position, itemName, out targetId)) {
+                        continue;
+                    }
+
+                    ushort targetVersion;
+                    if (!TryReadUShortChild(item, "targetvernum", position, itemName, out targetVersion)) {
+                        continue;
+                    }
+
+                    foreach (var existing in allHw) {
+                        if (existing.Value.hwTargetIDNumber == targetId) {
+                            LogHwItemProblem(position, itemName, string.Format("'targetid' {0} is also used by '{1}'; lookups by target id return only one of them", targetId, existing.Key));
+                        }
+                    }
+
+                    HWDefinition currentHW = new HWDefinition();
+                    currentHW.name = itemName;
+                    currentHW.fixedSize = fixedSize;
+                    currentHW.hwTargetIDNumber = targetId;
+                    currentHW.hwTargetVersionNumber = targetVersion;
+
+                    allHw.Add(currentHW.name, currentHW);
+                }
+                catch (Exception err) {
+                    log.LogMessage(err, "Configuration.UnknownError", string.Format("HW Configuration item {0} ('{1}') could not be read and is ignored: {2}", position, itemName ?? "unnamed", err.Message));
+                }
+            }
+            if (allHw.Count < items.Count) {
+                log.LogMessage(null, string.Format("Only {0} of {1} 'hwitem' elements in the HW Configuration '{2}' were loaded.", allHw.Count, items.Count, Config.HwConfigPath));
+            }
+        }
+
+        /* ------------------------------------------------------ */
+        /// <summary>
+        /// Reads a child element of a hwitem as an unsigned 16 bit value,
+        /// logging and rejecting a missing element or an out of range value.
+        /// </summary>
+        /// <returns>true if the value was read and is in range</returns>
+        private bool TryReadUShortChild(XmlNode item, string childName, int position, string itemName, out ushort value) {
+            value = 0;
+            XmlNode node = item.SelectSingleNode(childName);
+            if (node == null) {
+                LogHwItemProblem(position, itemName, string.Format("the '{0}' element is missing; the item is ignored", childName));
+                return false;
+            }
+            int raw = (int)xmlTools.GetXmlNodeValueInt32(node);
+            if (raw < ushort.MinValue || raw > ushort.MaxValue) {
+                LogHwItemProblem(position, itemName, string.Format("'{0}' is {1}, outside the range {2} to {3}; the item is ignored", childName, raw, ushort.MinValue, ushort.MaxValue));
+                return false;
+            }
+            value = (ushort)raw;
+            return true;
+        }
+
+        /* ------------------------------------------------------ */
+        /// <summary>
+        /// Logs a problem with a single hwitem, identifying it by its
+        /// position in the file and its name.
+        /// </summary>
+        private void LogHwItemProblem(int position, string itemName, string problem) {
+            log.LogMessage(null, string.Format("HW Configuration item {0} ('{1}') in '{2}': {3}.", position, itemName ?? "unnamed", Config.HwConfigPath, problem));
         }
 
         /* ------------------------------------------------------ */
